Writing a value through the conduit physical field also raises the "Physical_HasConduitShapeLabelChanged" flag, but both setters spell out that rule in full: the test for the "Conduit" element type, the copy of the active alternative, and then the write. The two copies can drift apart, and a flag written without the alternative being copied first could land in the wrong alternative. Please state the rule once so that both setters share it, and simplify how the flag field is looked up. Nothing should change for callers: same stored values, same flag writes, same order.

Both setters carry the same follow-up to a stored value. Each compares DomainElementType.Name with "Conduit", casts HasConduitChangedField to IAlternativeField so it can assign ActiveAlternativeID, and then calls SetValue on the flag field with true. The only real difference is that one passes makeLocal along and the other does not. Everything else is one rule written twice, and only one of the copies has a comment explaining why the alternative has to be copied first.

That ordering is what makes the duplication worth removing. The flag field is cached and has its own ActiveAlternativeID, which may still hold whatever an earlier write left there. If someone later reworks one setter and drops or moves the assignment, the flag goes to a stale alternative while the value itself is stored correctly. Nothing would fail loudly. I want it to be hard to get hold of the flag field for writing without its alternative already being set.

So I split the shared part into two small private members. IsConduitField answers the element type question. GetHasConduitChangedFieldInActiveAlternative reads the flag field, assigns this field's ActiveAlternativeID to it and hands it back. Each setter then shrinks to one condition and one call, and the comment about the alternative being edited moves to the single place where the copy happens.

The more obvious route is to have the shorter overload call the longer one with a fixed makeLocal. I reject it because I would have to choose a value for makeLocal, and the base class probably makes its own decision when that argument is absent. Guessing wrong would change what is stored, both for the value and for the flag. A single helper that does the write itself would need a nullable makeLocal or a delegate, which is more machinery than one remaining line per setter deserves. Returning the prepared field leaves each overload calling its matching overload on the flag field.

The lookup has a smaller awkwardness. GetHasConduitChangedField exists only to fill the cache inside the HasConduitChangedField property, so a reader meets two members with nearly the same name for one step. With a third member about to join them, I prefer to fold the lookup into the property, keeping the same arguments, the same as cast and the remark about what that cast yields. The lazy null check around it stays as it is.

Take a field for "Conduit" whose ActiveAlternativeID is 7, and a write for element 42 with makeLocal false. Today the name test passes, the flag field's ActiveAlternativeID becomes 7, and the flag field receives SetValue(42, false, true). With the new lines IsConduitField is true, the helper assigns 7 and returns the same cached field, and the setter makes the identical SetValue(42, false, true) call. For an element type with any other name, say "Pipe", the condition is false under both versions, so the flag field is neither looked up nor written.

The awkward case is a lookup that gives null because the field is not editable. At present the assignment through the cast throws a NullReferenceException for a conduit write, after the value has been stored. The helper performs the same assignment on the same null reference, so it fails at the same point with the same exception. I leave that alone, since silently skipping the flag would be a different behaviour and not part of this cleanup. As the cache stays null, the next conduit write tries the lookup again, just as it does now.

The field manager constructs this class directly, and since all I add or fold away is private, that construction is unaffected. A test should pin down both overloads on a "Conduit" field: the flag field has the right active alternative at the moment it is written, and makeLocal is passed through only where the caller gave it. It should also change the active alternative between two writes to show that the cached flag field follows along, and check that a field for another element type never touches the flag.

@@ -25,12 +25,9 @@
 
             // The name test runs after the value is stored, so instances built for other element
             // types still save the value but leave the flag alone.
-            if (DomainElementType.Name == "Conduit")
+            if (IsConduitField)
             {
-                ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
-                // Copying ActiveAlternativeID first makes the flag land in the alternative
-                // currently being edited here.
-                HasConduitChangedField.SetValue(elementID, makeLocal, true);
+                GetHasConduitChangedFieldInActiveAlternative().SetValue(elementID, makeLocal, true);
             }
         }
 
@@ -38,21 +35,29 @@
         {
             base.SetValue(elementID, value);
 
-            if (DomainElementType.Name == "Conduit")
+            if (IsConduitField)
             {
-                ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
-                HasConduitChangedField.SetValue(elementID, true);
+                GetHasConduitChangedFieldInActiveAlternative().SetValue(elementID, true);
             }
         }
 
         /// <summary>
-        /// Resolved through the alternative lookup, so the flag is kept per alternative; the cast
-        /// gives null for a field that is not editable.
+        /// True only when this field belongs to the element type whose writes raise the flag.
         /// </summary>
-        private IEditDomainElementField GetHasConduitChangedField()
+        private bool IsConduitField
         {
-            return DomainDataSet.FieldManager.AlternativeField(
-                "Physical_HasConduitShapeLabelChanged", "Physical", "Conduit", 0) as IEditDomainElementField;
+            get { return DomainElementType.Name == "Conduit"; }
+        }
+
+        /// <summary>
+        /// Copies ActiveAlternativeID onto the flag field before handing it out, so that the flag
+        /// lands in the alternative currently being edited here.
+        /// </summary>
+        private IEditDomainElementField GetHasConduitChangedFieldInActiveAlternative()
+        {
+            IEditDomainElementField hasConduitChangedField = HasConduitChangedField;
+            ((IAlternativeField)hasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
+            return hasConduitChangedField;
         }
 
         private IEditDomainElementField HasConduitChangedField
@@ -62,7 +67,10 @@
                 // Looked up on first use and reused by later writes.
                 if (m_fieldHasConduitChanged == null)
                 {
-                    m_fieldHasConduitChanged = GetHasConduitChangedField();
+                    // Resolved through the alternative lookup, so the flag is kept per alternative;
+                    // the cast gives null for a field that is not editable.
+                    m_fieldHasConduitChanged = DomainDataSet.FieldManager.AlternativeField(
+                        "Physical_HasConduitShapeLabelChanged", "Physical", "Conduit", 0) as IEditDomainElementField;
                 }
                 return m_fieldHasConduitChanged;
             }
